Flashing can be narrowed to the firmware or the bitstream, but booting an image from RAM cannot: boot always asks for everything. Anyone who wants to try only a new firmware build, or only a new bitstream, has to call the general flash_internal routine and know which bare number means which part. Please offer RAM booting of just the firmware and just the bitstream as ordinary device operations, and give the target numbers readable names that callers can use too. Existing flash and boot calls must behave exactly as now, and other implementations of the contract must keep compiling untouched.

The write side of the contract has three levels of choice: everything, firmware only, bitstream only. In the static helpers that is the last argument to mr_flash_internal, which is 3 in mr_flash, 1 in mr_flash_firmware and 2 in mr_flash_bitstream. The boot side has only one level. mr_boot passes ram true, bootloader false and target 3, and nothing beside it passes ram true with a 1 or a 2.

So the gap is in the named operations rather than in the routine underneath. flash_internal already takes ram and target as independent arguments, and a caller who knows the numbers can ask for a firmware-only boot today. They would have to pass true, false and 1 in the right order, though, and the meaning of 1 is spelled out only through the helper that happens to use it. Trying one half of an image from RAM is probably most useful during bring-up, when a mistaken bare number is easy to make.

I add two operations, boot_firmware and boot_bitstream, with the same parameters as boot: devinst, filename and callback. The names follow the flash_firmware and flash_bitstream pair, so someone who knows the write calls can guess the boot calls. I do not add a boot overload with a target parameter, because that would only be flash_internal again with two arguments fixed, and the caller would still have to choose a number.

The delicate part is IDeviceComms itself. Its operations are abstract, so the obvious move is two more abstract lines next to boot. That would break every other subclass, and the program does have a second implementation, DeviceCommsElletor, which overrides the present members and knows nothing of new ones. An abstract addition would stop it compiling.

Instead the two new members are virtual with a body in IDeviceComms. The body calls flash_internal with ram true, bootloader false and the narrow target. Since flash_internal is abstract, every implementation must supply it, so the default always has something to stand on. DeviceCommsElletor answers flash_internal with false, so its inherited boot_firmware and boot_bitstream also return false, which agrees with what its boot already returns.

DeviceCommsSom could live on those defaults alone. I still give it overrides, each calling a static mr_ method, then GC.KeepAlive(this), then returning the result, because that is how its boot is written. It also gives the new operations static forms, mr_boot_firmware and mr_boot_bitstream, beside mr_boot. The static layer is used directly in this program, as DeviceCommsElletor does with mr_get_exposure, so leaving the new pair out of it would be an odd hole.

For the numbers I put three constants on IDeviceComms: target_firmware is 1, target_bitstream is 2 and target_all is 3. They belong on the contract because flash_internal is declared there and takes the value. DeviceCommsSom inherits them, so the static helpers can use the short names without a prefix, while outside code writes IDeviceComms.target_firmware. The lower-case style matches the rest of the members.

An enum would read well too, but flash_internal takes an int, and changing that signature would break both overriders and callers. An enum that has to be cast on every call gains little over a constant. I also keep 3 as a plain value rather than writing it as the combination of the other two. It is probably a bit mask, but the helpers only show that 3 is what gets sent when no single part is picked, and the constant need not claim more.

Take devinst 4 and filename "som.img". Today boot leads to mr_flash_internal with 4, "som.img", the callback, true, false, 3, and no other named call sends ram true. Afterwards boot sends those same six values, because target_all is 3. boot_firmware with the same inputs sends true, false, 1, and boot_bitstream sends true, false, 2.

The write helpers should come out identical as well. mr_flash_firmware for devinst 4 sends false, false, 1 now, and sends false, false, 1 once the literal is replaced by target_firmware. mr_flash_bootloader keeps false, true, 3. Constants are folded at compile time, so there is no initialisation order to think about, and no result, exception or default of an existing call moves.

What I cannot settle from these helpers is how mr_flash_internal treats ram together with a narrow target. The arguments are independent and flash_internal accepts any mix, so it probably loads just the requested part, but that still has to be checked on a real module. The same goes for whether a module can run on new firmware with its stored bitstream. If the routine refuses, the caller gets its bool result back, as with boot. I add no check of my own, since the helpers around it pass their arguments straight on.

I deliberately offer no RAM variant for the bootloader. mr_boot and mr_flash_bootloader each flip exactly one of the two flags, and nothing here suggests that flipping both is a meaningful request. Anyone who needs that mix can still go through flash_internal, which keeps its signature.

Some comments need to follow. The one at the top lists which operations are routed into mr_flash_internal and has to include the new pair. The summary on IDeviceComms says the contract is fully supplied by DeviceCommsSom, which stops being the whole story once two members carry bodies. The summary on flash_internal speaks of a target of 1, 2 or 3 and should point to the names, and the remarks in the static helpers read better with names than with digits.

A test can pin this down without hardware by subclassing IDeviceComms with a flash_internal that records its arguments. Calling boot_firmware on it should record ram true, bootloader false and target 1, and boot_bitstream the same with target 2, with devinst, filename and callback arriving unchanged and the bool result handed back both when it is true and when it is false. The three constants deserve an assertion on their values too, since the number is what reaches the flashing routine and renumbering them would silently redirect a write. That the subclass compiles without mentioning the new members is itself the compatibility check.

@@ -6,8 +6,9 @@
  * result. Single-module operations take a devinst integer. The streaming and analysis calls take
  * master and slave devinst values instead, and find_all, stop_streaming, the sample-handle calls
  * and the exposure calls take none. The static helpers at the end route flash, flash_firmware,
- * flash_bitstream, flash_bootloader and boot into mr_flash_internal, differing only in the ram,
- * bootloader and target arguments.
+ * flash_bitstream, flash_bootloader, boot, boot_firmware and boot_bitstream into
+ * mr_flash_internal, differing only in the ram, bootloader and target arguments. The target values
+ * are named by the target_ constants on IDeviceComms.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +83,28 @@
     }
 
     /// <summary>
-    /// Abstract contract with no state, fully supplied by DeviceCommsSom. The MarshalAs(U1) markers
-    /// describe each bool as a one-byte value when marshaled, and the overrides repeat them.
+    /// Abstract contract with no state, supplied by DeviceCommsSom. Only boot_firmware and
+    /// boot_bitstream have a body here, built on flash_internal, so an implementation that does not
+    /// override them still offers them. The MarshalAs(U1) markers describe each bool as a one-byte
+    /// value when marshaled, and the overrides repeat them.
     /// </summary>
     public abstract class IDeviceComms
     {
+        // Constants
+        /// <summary>
+        /// Target value for flash_internal that picks the firmware only.
+        /// </summary>
+        public const int target_firmware = 1;
+        /// <summary>
+        /// Target value for flash_internal that picks the bitstream only.
+        /// </summary>
+        public const int target_bitstream = 2;
+        /// <summary>
+        /// Target value for flash_internal that does not narrow the request to one part; flash,
+        /// flash_bootloader and boot use it.
+        /// </summary>
+        public const int target_all = 3;
+
         // Methods
         public abstract List<MRModuleInfo> find_all([MarshalAs(UnmanagedType.U1)] bool read_info);
         [return: MarshalAs(UnmanagedType.U1)]
@@ -101,6 +119,24 @@
         public abstract bool flash_restore(int devinst, FlashCallbackDelegate callback);
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool boot(int devinst, string filename, FlashCallbackDelegate callback);
+        /// <summary>
+        /// Like boot, but asks for the firmware only. Virtual rather than abstract, so existing
+        /// implementations need no change.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool boot_firmware(int devinst, string filename, FlashCallbackDelegate callback)
+        {
+            return flash_internal(devinst, filename, callback, true, false, target_firmware);
+        }
+        /// <summary>
+        /// Like boot, but asks for the bitstream only. Virtual for the same reason as
+        /// boot_firmware.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool boot_bitstream(int devinst, string filename, FlashCallbackDelegate callback)
+        {
+            return flash_internal(devinst, filename, callback, true, false, target_bitstream);
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool erase(int devinst, FlashCallbackDelegate callback);
         [return: MarshalAs(UnmanagedType.U1)]
@@ -138,8 +174,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool get_exposure(out int exposure_time, out int gain);
         /// <summary>
-        /// The named flash helpers differ only in what they pass here: a target of 1, 2 or 3, and
-        /// which of ram or bootloader is true.
+        /// The named flash and boot helpers differ only in what they pass here: a target of
+        /// target_firmware, target_bitstream or target_all, and which of ram or bootloader is
+        /// true.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool flash_internal(int devinst, string filename, FlashCallbackDelegate callback, [MarshalAs(UnmanagedType.U1)] bool ram, [MarshalAs(UnmanagedType.U1)] bool bootloader, int target);
@@ -223,6 +260,24 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
+        public override bool boot_firmware(int devinst, string filename, FlashCallbackDelegate callback)
+        {
+            // Same path as boot, but the target passed on is target_firmware.
+            bool local = mr_boot_firmware(devinst, filename, callback);
+            GC.KeepAlive(this);
+            return local;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public override bool boot_bitstream(int devinst, string filename, FlashCallbackDelegate callback)
+        {
+            // Same path as boot, but the target passed on is target_bitstream.
+            bool local = mr_boot_bitstream(devinst, filename, callback);
+            GC.KeepAlive(this);
+            return local;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
         public override bool erase(int devinst, FlashCallbackDelegate callback)
         {
             // Like flash_restore, passes only devinst and the callback.
@@ -380,38 +435,52 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool mr_flash(int devinst, string filename, FlashCallbackDelegate callback)
         {
-            // Target 3 with both flags false; flash_bootloader and boot keep target 3 and flip one
-            // flag each.
-            return mr_flash_internal(devinst, filename, callback, false, false, 3);
+            // target_all with both flags false; flash_bootloader and boot keep target_all and flip
+            // one flag each.
+            return mr_flash_internal(devinst, filename, callback, false, false, target_all);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool mr_flash_firmware(int devinst, string filename, FlashCallbackDelegate callback)
         {
-            // Only the target differs from mr_flash: 1 instead of 3.
-            return mr_flash_internal(devinst, filename, callback, false, false, 1);
+            // Only the target differs from mr_flash: target_firmware instead of target_all.
+            return mr_flash_internal(devinst, filename, callback, false, false, target_firmware);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool mr_flash_bitstream(int devinst, string filename, FlashCallbackDelegate callback)
         {
-            // Only the target differs from mr_flash: 2 instead of 3.
-            return mr_flash_internal(devinst, filename, callback, false, false, 2);
+            // Only the target differs from mr_flash: target_bitstream instead of target_all.
+            return mr_flash_internal(devinst, filename, callback, false, false, target_bitstream);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool mr_flash_bootloader(int devinst, string filename, FlashCallbackDelegate callback)
         {
-            // bootloader true, ram false, target 3.
-            return mr_flash_internal(devinst, filename, callback, false, true, 3);
+            // bootloader true, ram false, target_all.
+            return mr_flash_internal(devinst, filename, callback, false, true, target_all);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool mr_boot(int devinst, string filename, FlashCallbackDelegate callback)
         {
-            // ram true, bootloader false, target 3, so a boot request goes through the same
+            // ram true, bootloader false, target_all, so a boot request goes through the same
             // routine as the writes and is told apart only by the ram flag.
-            return mr_flash_internal(devinst, filename, callback, true, false, 3);
+            return mr_flash_internal(devinst, filename, callback, true, false, target_all);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool mr_boot_firmware(int devinst, string filename, FlashCallbackDelegate callback)
+        {
+            // Only the target differs from mr_boot: target_firmware instead of target_all.
+            return mr_flash_internal(devinst, filename, callback, true, false, target_firmware);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool mr_boot_bitstream(int devinst, string filename, FlashCallbackDelegate callback)
+        {
+            // Only the target differs from mr_boot: target_bitstream instead of target_all.
+            return mr_flash_internal(devinst, filename, callback, true, false, target_bitstream);
         }
     }
 }
